When a project task export uses a saved view, parts of that view can be dropped without a word. A filter of a type the export does not know is skipped, and a view that cannot be used at all is ignored. The task still ends as Completed, so the user gets a file with more or different tasks than the view suggests. The completed task should carry a short message saying which view filters, or that the whole view, did not take effect. Exported content, failure messages and fully applied views should stay as they are.

The export takes an optional saved view through CustomViewId. When the ID has a value, the handler fetches the view and copies its settings over the request with FillFilters. There are two points where the view's wishes can be lost on the way, and neither leaves a trace on the task. The user finds a Completed task and a file, and has no reason to doubt that the file matches the view.

The first point is the view itself. The present code checks that the view has a non-null Value, then that the Value is a CustomViewValueEntity, and does nothing when either check fails. The export then goes on with the request as it was built before. That fallback is deliberate, since the comment above it says so, and I keep it. What is missing is telling the user that it happened.

The second point is the switch over filter types. It ends with the author case and has no default, so any other type falls through. The comment above the loop states that unknown types are skipped. Suppose a view holds a filter of type "author" with values and another of type "sprint" with values. AuthorIds is set, "sprint" does nothing, and the query comes out wider than the view intended. The handler has this knowledge at that moment and throws it away.

I could make either case a failure, but that would take away exports that work today, and a slightly wide file is still of use to someone who knows that it is wide. I could also try to support more filter types, but nothing here says which request properties would carry them, so that would be guesswork. A notice is the honest middle way: the export does what it did before, and the result says what was left out.

The natural place for the notice is task.Message. The handler already writes it on failure and saves it with the task, so no new storage or contract is needed. The file's Description would be an alternative, but it describes the file rather than the run, and the user probably looks at the task first. One thing still has to be checked outside this code: whether the screen that lists tasks shows Message for a Completed task, or only for a failed one.

For the view check I fold the two nested conditions into one property pattern that tests Value for CustomViewValueEntity directly. A null view, a null Value and a Value of another type all fail that pattern, just as they fail the nested pair, so the set of views that get applied is the same. The gain is a single else branch that covers all three, with the text "The saved view was not applied." An export with no CustomViewId never enters the block and gets no notice.

For the filters, FillFilters receives a list to which it adds the types it did not recognise. It already works by writing into the request it is handed, so a second object to fill suits it better than a return value, and its early exit for null settings can stay as it is. The handler turns the list into one sentence. In the example above, the task ends today as Completed with nothing said about "sprint"; with the new behaviour it ends as Completed with the message "Saved view filters not applied: sprint."

Not every unknown filter deserves a mention. The author case treats a filter without values as asking for nothing, and I hold unknown types to the same rule, otherwise a view that stores empty filter slots would produce noise on every export. I also test Values for null before calling FastAny. Today an unknown filter is never inspected beyond its type, so a null list there must not become a new way for an export to fail. If some filter types keep their content somewhere other than Values, they would still go unmentioned; that is worth checking against the view model.

A type may appear more than once, possibly in different case, since the switch lowers the type before matching. I compare with OrdinalIgnoreCase and keep the first spelling, so "Sprint" followed by "sprint" yields just "Sprint" in the message. Several distinct types are joined with commas in the order in which the view lists them.

The failure path cuts its text at 500 characters, presumably because of what the store accepts. A list of filter names from a view has no fixed length, so the notice needs the same cap. Rather than repeat the expression, I move it into a small helper, ShortenMessage, which both paths call. A failure text of 620 characters still keeps its first 500, and a shorter one is stored whole, with the exception type name and colon in front as before.

The message is assigned only when there is something to say, right before the status becomes Completed. An export without a notice therefore leaves Message exactly as it found it, which is what happens now. If something throws after the notice has been worked out, including the Completed save itself, the catch block overwrites Message with the error text. A failed task thus never shows a notice in place of its error, and the exception still reaches the message pipeline through the bare throw.

Tests should pin the outcomes on the saved task. A view with one unknown filter that has values completes with that type named, and the same filter with an empty or null list completes with Message untouched. A repeated unknown type in mixed case is named once. A view that comes back null, or with a Value of another type, completes with the whole-view notice. A view made only of known filters, and a request without a view, leave Message alone. Finally, an overlong list of types is cut to 500 characters, and an export that throws after a notice was prepared stores only the error.

@@ -3,7 +3,8 @@
  * then builds a query from the request, optionally overridden by a saved custom view, and fetches
  * the tasks. A format-specific strategy renders them to a stream, which is uploaded as a file
  * owned by the task's user and linked to the task. A metrics message is published and the task is
- * marked Completed. On any failure inside the try block, the task is saved as Fail with a
+ * marked Completed. If the saved view or some of its filters could not be applied, the completed
+ * task carries a notice. On any failure inside the try block, the task is saved as Fail with a
  * shortened error text and the exception is rethrown.
  */
 using System;
@@ -100,20 +101,32 @@
                 request.States = message.Request.States.FastAny() ? message.Request.States : new List<ProjectState> { ProjectState.Active };
                 request.IncludeAllAttributes = true;
 
+                // Tells the user what the saved view asked for but the export leaves out. Stays
+                // null when there is nothing to report.
+                string notice = null;
+
                 // A custom view is applied only when an ID is given and the stored view holds a
                 // CustomViewValueEntity. In every other case the request is used as built above.
+                // A given ID whose view cannot be used leads to a notice.
                 if (request.CustomViewId.HasValue)
                 {
                     var customView = _customViewService.Get(
                         request.User, 
                         request.CustomViewId.Value);
 
-                    if (customView is { Value: not null })
+                    if (customView is { Value: CustomViewValueEntity customViewSettings })
                     {
-                        if (customView.Value is CustomViewValueEntity customViewSettings)
-                        {
-                            FillFilters(customViewSettings, request);
-                        }
+                        var ignoredFilterTypes = new List<string>();
+                        FillFilters(customViewSettings, request, ignoredFilterTypes);
+
+                        if (ignoredFilterTypes.Count > 0)
+                        {
+                            notice = "Saved view filters not applied: " + string.Join(", ", ignoredFilterTypes) + ".";
+                        }
+                    }
+                    else
+                    {
+                        notice = "The saved view was not applied.";
                     }
                 }
 
@@ -168,6 +181,12 @@
                     UserId = task.UserId
                 });
 
+                // Without a notice the task's Message is left as it is.
+                if (notice != null)
+                {
+                    task.Message = ShortenMessage(notice);
+                }
+
                 // Completed is saved only after every step succeeds. If this save throws, the
                 // catch block tries to save Fail instead.
                 task.Status = UserTaskStatus.Completed;
@@ -176,10 +195,8 @@
             catch (Exception e)
             {
                 task.Status = UserTaskStatus.Fail;
-                var msg = e.GetType().Name + ": " + e.Message;
-                // The stored text is capped at 500 characters. A 620-character message keeps only
-                // its first 500.
-                task.Message = msg.Length > 500 ? msg.Substring(0, 500) : msg;
+                // Replaces any notice set above, so a failed task always shows its error.
+                task.Message = ShortenMessage(e.GetType().Name + ": " + e.Message);
                 _taskRepository.Save(task);
                 // A bare throw keeps the original stack trace and lets the message pipeline see
                 // the failure.
@@ -189,10 +206,23 @@
 
 
         /// <summary>
+        /// Caps a text for the task's Message at 500 characters. A 620-character text keeps only
+        /// its first 500.
+        /// </summary>
+        private static string ShortenMessage(string text)
+        {
+            return text.Length > 500 ? text.Substring(0, 500) : text;
+        }
+
+        /// <summary>
         /// Overwrites request settings with those from the view. IncludeClosed is always replaced,
         /// while sorting, grouping and each filter are replaced only when the view supplies them.
+        /// Filter types that the export does not know are added to ignoredFilterTypes.
         /// </summary>
-        private static void FillFilters(CustomViewValueEntity settings, ExportProjectTasksRequest request)
+        private static void FillFilters(
+            CustomViewValueEntity settings,
+            ExportProjectTasksRequest request,
+            List<string> ignoredFilterTypes)
         {
             if (settings == null) return;
 
@@ -217,8 +247,8 @@
             }
 
             // A null Filters list is treated as empty. Types are matched case-insensitively and
-            // unknown types are skipped. If a type appears twice, the later filter with values
-            // wins.
+            // unknown types are skipped, but reported to the caller if they have values. If a
+            // known type appears twice, the later filter with values wins.
             foreach (var filter in settings.Filters ?? new List<FilterConfig>())
             {
                 switch (filter.Type.ToLowerInvariant())
@@ -270,6 +300,18 @@
                             if (filter.Values.FastAny())
                             {
                                 request.AuthorIds = filter.Values;
+                            }
+                        }
+                        break;
+                    default:
+                        {
+                            // As with the known types, a filter with no values asks for nothing.
+                            // Each type is reported once, whatever its case.
+                            if (filter.Values != null
+                                && filter.Values.FastAny()
+                                && !ignoredFilterTypes.Contains(filter.Type, StringComparer.OrdinalIgnoreCase))
+                            {
+                                ignoredFilterTypes.Add(filter.Type);
                             }
                         }
                         break;
